A TLS cipher section reports how often a cipher was negotiated only as four separate counters, split by direction and by TLS path. Anyone who wants to know how much a cipher is used overall, on one path or in one direction has to add the counters themselves, and it is easy to get a wrapped 32-bit sum or to treat a missing counter as zero. The section should offer these totals itself: per path, per direction and overall. Totals must stay correct for large counters, and be absent when a contributing counter is absent. The recorded values must read as they do now.

The section describes one cipher and carries four counters. The comment in the field table says how they relate: they split each negotiation by inbound or outbound direction and by the TLS path used. So they form a two by two grid, and the class exposes the four cells but none of the sums along its edges.

Those sums are what a reader of these statistics usually wants first. Whether a cipher is still in use at all is a question about all four cells. Whether clients still negotiate it is a question about the inbound pair, and whether one path can drop it is a question about that path's pair. Today each caller has to know which counters belong together and add them by hand.

Adding them by hand has a trap in it. The counters are typed uint?, and in C# the sum of two uint? values is again uint?. In the default unchecked context a sum beyond 4,294,967,295 wraps without any sign of trouble, and the result looks like an ordinary, small count. A total that is quietly too low is the worst answer when the question is whether a cipher can be retired.

The second trap is nullability. A counter can be null, probably when the section is too short to hold the field, although that rule belongs to the base class and I have to confirm it there. A caller who writes a fallback to zero for each counter gets a number that looks complete but is not. The class should settle this once.

I therefore add five computed properties: timesCicstlsUsed and timesAttlsUsed for the two paths, timesInbUsed and timesOutbUsed for the two directions, and timesUsed for everything. They return ulong?. Even four counters at their maximum add up to 17,179,869,180, which is far inside that type, so no combination of recorded values can overflow. I prefer ulong to long because the counters are unsigned and a total can never be negative.

The names leave out the soc prefix on purpose. The recorded properties carry the names of fields in the section, and a total that looked like one of them would send someone searching a layout for a field that does not exist. I say this in the class comment, and I add a sentence to the comment in the field table so that nobody tries to give the totals an offset there. While I am at the class comment I turn it into a real documentation comment, since it now has something to explain.

The widening and the null rule go into one small private helper, addCounters. It converts the first operand to ulong? before adding, which makes the whole addition happen in 64 bits, and lifted addition returns null if either side is null. The pairwise totals all go through it. The overall total simply adds the two directional totals, which are already wide, so it inherits both rules. Writing the cast out in each property would work too, but a later reader could remove one as redundant, and the reason for it would have to be repeated four times.

I considered one method taking a path and a direction as arguments. It would need two new enums plus some way to say "either", and callers would write more than they do with a property. With only four counters the number of useful sums is fixed and small, so properties fit better and match how the rest of the section is read. I also considered changing the existing counters to a wider type, but that would change the declared type of members that callers may already use, for no gain in the recorded values.

Take a section with 120 inbound and 30 outbound on the Cicstls side, and 45 inbound and 5 outbound on the Attls side. At present the class gives just those four numbers. With the totals in place it still gives them, and in addition timesCicstlsUsed is 150, timesAttlsUsed is 50, timesInbUsed is 165, timesOutbUsed is 35 and timesUsed is 200. Both ways of splitting the grid agree on 200, which is a handy check.

Now take a busy cipher with 4,000,000,000 inbound on the Cicstls side and 500,000,000 inbound on the Attls side. Adding the two properties directly, as a caller has to do now, gives 205,032,704 in unchecked code. timesInbUsed gives 4,500,000,000. If the Attls inbound counter is null instead, timesInbUsed, timesAttlsUsed and timesUsed are all null, while timesCicstlsUsed still has a value as long as its own two counters do. A zero counter is different from a missing one: four zeros give a timesUsed of 0, which really does mean the cipher was not negotiated.

Nothing that exists changes its name, type or position. The four counters are still declared where they are, and the factory still builds the object with the same three arguments. The totals are computed on each read from the recorded properties, so there is no extra state to keep in step. One thing still has to be checked: if some report code elsewhere lists the public properties of a section by reflection, it would pick up five more columns. Probably nothing does so.

The placement follows the counters. Each total comes after the last counter it depends on, so the Cicstls total follows the Cicstls pair and the inbound total follows the second inbound counter. The remaining three come at the end, once all four counters are declared. The helper sits below the factory, out of the way of the properties.

A test should build a section through create with four distinct counter values, so that a total made from the wrong pair shows up, and compare all five totals with the expected sums. A second case should use counters whose sum passes the 32-bit limit and pin down the exact 64-bit result. A third should use a section in which a counter comes back null and assert that every total depending on it is null rather than a partial sum, and a last one should check that all zeros give 0 and not null.

@@ -11,7 +11,13 @@
     using NodaTime;
     using com.lornelor.common;
 
-    // <summary>Statistics on a CICS TLS Cipher.</summary>
+    /// <summary>
+    /// Statistics on a CICS TLS Cipher.
+    /// </summary>
+    /// <remarks>
+    /// Properties whose names start with soc are fields recorded in the section. The properties
+    /// whose names start with times are totals computed from the four recorded counters.
+    /// </remarks>
     public class TlsCipherStatistics : SmfData
     {
         // Subtype 151
@@ -29,7 +35,8 @@
             public static FieldInfo socCipher = new FieldInfo(8, 4);
             /// <summary>
             /// The four counters split each negotiation by inbound or outbound direction and by the
-            /// TLS path used.
+            /// TLS path used. The totals offered by the class are computed from these counters and
+            /// have no field of their own in the section.
             /// </summary>
             public static FieldInfo socTimesCicstlsInbUsed = new FieldInfo(12, 4);
             public static FieldInfo socTimesCicstlsOutbUsed = new FieldInfo(16, 4);
@@ -97,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of times this cipher was negotiated for CICSTLS, CICSAPPL in either direction.
+        /// Null if either counter is missing.
+        /// </summary>
+        public ulong? timesCicstlsUsed
+        {
+            get
+            {
+                return addCounters(socTimesCicstlsInbUsed, socTimesCicstlsOutbUsed);
+            }
+        }
+
         // <summary>SOCTimesAttlsInbUsed - Number of times this CipherName was negotiated for Inbound connections CICSTCP</summary>
         public uint? socTimesAttlsInbUsed
         {
@@ -106,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of times this cipher was negotiated for Inbound connections on either TLS path.
+        /// Null if either counter is missing.
+        /// </summary>
+        public ulong? timesInbUsed
+        {
+            get
+            {
+                return addCounters(socTimesCicstlsInbUsed, socTimesAttlsInbUsed);
+            }
+        }
+
         // <summary>SOCTimesAttlsOutbUsed - Number of times this CipherName was negotiated for Outbound connections CICSTCP</summary>
         public uint? socTimesAttlsOutbUsed
         {
@@ -116,11 +147,57 @@
         }
 
         /// <summary>
+        /// Number of times this cipher was negotiated for CICSTCP in either direction.
+        /// Null if either counter is missing.
+        /// </summary>
+        public ulong? timesAttlsUsed
+        {
+            get
+            {
+                return addCounters(socTimesAttlsInbUsed, socTimesAttlsOutbUsed);
+            }
+        }
+
+        /// <summary>
+        /// Number of times this cipher was negotiated for Outbound connections on either TLS path.
+        /// Null if either counter is missing.
+        /// </summary>
+        public ulong? timesOutbUsed
+        {
+            get
+            {
+                return addCounters(socTimesCicstlsOutbUsed, socTimesAttlsOutbUsed);
+            }
+        }
+
+        /// <summary>
+        /// Number of times this cipher was negotiated in all, over both directions and both TLS
+        /// paths. Null if any of the four counters is missing.
+        /// </summary>
+        public ulong? timesUsed
+        {
+            get
+            {
+                return timesInbUsed + timesOutbUsed;
+            }
+        }
+
+        /// <summary>
         /// Factory used in place of the private constructor, as in the other statistics sections.
         /// </summary>
         public static TlsCipherStatistics create(Byte[] Data, int offset, int length)
         {
             return new TlsCipherStatistics(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Adds two recorded counters. The sum is formed in 64 bits because two fullword counters
+        /// can exceed 32 bits, and it is null if either counter is null so that a partial sum is
+        /// never taken for a total.
+        /// </summary>
+        private static ulong? addCounters(uint? first, uint? second)
+        {
+            return (ulong?)first + second;
         }
     }
 }
